When David stands near a coast, map edge or other area with little walkable ground, the spawner picks one random point per tick. If that point is not near the NavMesh, the whole tick is wasted, so the enemy population there refills much more slowly than intended. The spawner should try several candidate points per tick before giving up, and the number of tries should be adjustable per spawner in the inspector.

On each tick of `ui` where the enemy count is below the cap, `Update` asks `GetSpawnPoint` for a position and returns early if it gets none. `GetSpawnPoint` makes exactly one guess. It takes a random horizontal direction, scales it to 45 to 65 units from David, and calls `NavMesh.SamplePosition` with a 5-unit search radius. If no NavMesh point lies within 5 units of that guess, the method returns null and nothing spawns until the next interval. On open ground this almost never matters. Where much of the ring around David is water or off the mesh, most guesses miss, and the effective spawn rate falls well below one per interval. That happens exactly in the places where the player expects enemies to keep coming.

The fix belongs inside `GetSpawnPoint`: repeat the same random pick and sample a bounded number of times, and return the first hit. I considered shortening the `ui` interval so that failed ticks come around sooner. That would also speed up culling and spawning on open ground, which changes pacing everywhere. Widening the 5-unit sample radius would let points snap far from the 45 to 65 ring, so enemies could appear closer to David than intended. Retrying keeps the distribution of accepted points the same, restricted to the walkable part of the ring. Only the chance of finding one goes up.

The number of tries becomes a public field with a default of 5, next to `ui`, so it can be tuned in the inspector like the interval. David's position is read once before the loop, because it cannot change between attempts within a single call. A value of 0 or a negative number from the inspector must not turn spawning off silently, so the loop count is clamped with `Mathf.Max(1, SpawnAttempts)`. A value of 1 reproduces today's behaviour exactly: the same two `Random.value` draws for the direction, one for the radius, one sample, then null or a hit. The return type stays `Vector3?` and the null case keeps its meaning, so the `HasValue` check in `Update` needs no change. Only the comment above the method has to say that several points are tried.

Example: suppose 30% of the ring around David is close enough to the NavMesh. Today a tick succeeds with probability 0.3. With 5 attempts it fails only if all five miss, which is 0.7^5 ≈ 0.17, so it succeeds about 83% of the time. On fully walkable ground the first attempt hits and the cost is the same as now. With no NavMesh nearby at all, the worst case is five `SamplePosition` calls once per interval, which is cheap.

A test should pin down four things. With attempts set to 1 or below, at most one sample is made. When a valid point exists, every returned position is a NavMesh hit. Null comes back only after all attempts miss. The spawn radius limits and the 5-unit sample distance stay as they are.

@@ -11,6 +11,9 @@
     public bool Initialized;
 
     public UpdateInterval ui = new UpdateInterval(1, 0);
+
+    // How many random points around David are tried per tick before the spawn is skipped.
+    public int SpawnAttempts = 5;
 
     protected override void Awake()
     {
@@ -84,14 +87,20 @@
     public Vector3? GetSpawnPoint()
     {
         // Picks a random horizontal direction and a radius of 45 to 65 units from David, then
-        // snaps to the NavMesh within 5 units. Returns null if no NavMesh point is found there.
-        Vector3 direction = Vector3.Normalize(new Vector3(UnityEngine.Random.value - 0.5f, 0, UnityEngine.Random.value - 0.5f));
-        direction *= 45 + UnityEngine.Random.value * 20;
-        Vector3 goal = SingletonMonoBehaviour<DavidController>.Ins.transform.position + direction;
-        UnityEngine.AI.NavMeshHit mesh;
-        if (UnityEngine.AI.NavMesh.SamplePosition(goal, out mesh, 5, UnityEngine.AI.NavMesh.AllAreas))
+        // snaps to the NavMesh within 5 units. Up to SpawnAttempts points are tried (at least one);
+        // returns null only if none of them finds a NavMesh point.
+        int attempts = Mathf.Max(1, SpawnAttempts);
+        Vector3 davidPosition = SingletonMonoBehaviour<DavidController>.Ins.transform.position;
+        for (int i = 0; i < attempts; i++)
         {
-            return mesh.position;
+            Vector3 direction = Vector3.Normalize(new Vector3(UnityEngine.Random.value - 0.5f, 0, UnityEngine.Random.value - 0.5f));
+            direction *= 45 + UnityEngine.Random.value * 20;
+            Vector3 goal = davidPosition + direction;
+            UnityEngine.AI.NavMeshHit mesh;
+            if (UnityEngine.AI.NavMesh.SamplePosition(goal, out mesh, 5, UnityEngine.AI.NavMesh.AllAreas))
+            {
+                return mesh.position;
+            }
         }
 
         return null;
